The register creation step judges the counter name exactly as typed. A name made only of spaces, such as three blanks, passes the check and is used for a real register, while a good five-character name with a stray space after it is refused as too long. The name is also read again once creation starts in the background, so something typed after the check can be used without being checked. Spaces around the name should be ignored, a blank name should bring up the usual alert, and the register must be created with exactly the name that passed.

RegisterCreationSubmitCommand is the only gate in front of creation here, and it looks at the raw RegisterName. It refuses the placeholder text, null or empty input, and anything over five characters. string.IsNullOrEmpty is false for a string of blanks, so a short run of spaces satisfies every condition and goes on to CreateCounterExcecution. The length test counts padding as well, so the same check is too loose for blank names and too strict for padded ones.

The second weakness is when the name is read. The check reads RegisterName in the command, but the creation call reads the property again inside PerformCounterCreation, which runs through Task.Run. RegisterName has a public setter that raises OnPropertyChanged and is presumably bound to a text box, so it can change between the two reads. The window is probably short, yet nothing closes it, and whatever slips through has skipped both the empty test and the five-character limit.

Both problems come from treating the live property as though it were the submitted value. The cure is to have one definition of the submitted name, RegisterName with surrounding whitespace trimmed, to test that, and to carry it as an ordinary value into the background work. A small private helper holds the trimming, so the check and the creation path cannot drift apart. It has to pass null through, because RegisterName starts out null and the existing empty test already deals with that case.

Some values make this concrete. With three spaces, today the length is 3, the check passes and three spaces go to CreateRegisterLiveAsync; afterwards the trimmed name is empty and EnterValidCounterName is shown. With "Front" plus a trailing space, today the length is 6 and the alert appears; afterwards the name is "Front", five characters, and creation goes ahead with it. If "Bar" passes and the box becomes "Barista" before the background read, today "Barista" can be sent; afterwards "Bar" is sent.

I considered trimming in the RegisterName setter, which would cover every reader at once. With a binding that updates on each keystroke, though, that would eat a space the user has just typed in the middle of a name, and it would do nothing about the late read. Replacing IsNullOrEmpty with IsNullOrWhiteSpace alone would stop blank names but leave the padded ones and the race. Keeping the checked name in a field would let a second submission overwrite it before the first had read it, so a local captured by the lambda is safer.

CreateCounterExcecution can keep its signature. The command calls it directly after the check with no await in between, so taking the name at its start yields the same text that was checked, provided the property is only changed on the UI thread, which is the normal case for a bound view model. PerformCounterCreation needs the name as an argument, so the work moves to a private overload, and the public form that takes only a token stays and forwards the current trimmed name. The location step creates this class through its constructor, which is untouched, and the view takes an instance of it as a parameter of its own constructor.

The visible differences are limited to padding. A name without surrounding whitespace is judged as before, spaces inside a name are kept and still count, and the limit stays at five. The placeholder comparison now sees trimmed text too, which changes no outcome because that phrase is far over the limit anyway. The text box itself is not rewritten, so a user who typed a trailing space still sees it. The comments on the check and at the top of the file need to mention the trimming.

Tests should pin down that null, empty and whitespace-only names never reach CreateRegisterLiveAsync, that "Front" with spaces on either side arrives there as "Front", and that "Front1" is still refused. The most valuable one holds the background work back, changes RegisterName after submission, and asserts that the activator receives the earlier name. Whether the server does any trimming of its own still has to be checked, but the result here does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user name a new register, creates it through the registration activator, then moves on
- * to the location step. RegisterCreationSubmitCommand checks the name first.
- * CreateCounterExcecution then runs PerformCounterCreation on a Task.Run task through the base
- * class's ExecuteAsync, with Success as the completion handler. PerformCounterCreation stores the
+ * to the location step. RegisterCreationSubmitCommand checks the name first, ignoring whitespace
+ * around it. CreateCounterExcecution then takes that name once and runs PerformCounterCreation
+ * with it on a Task.Run task through the base class's ExecuteAsync, with Success as the
+ * completion handler. PerformCounterCreation stores the
  * new register id in AppSettings.WebReporter.RegisterId. Success reports an error, continues to
  * location submission, or shows an alert.
  */
@@ -41,12 +42,22 @@
             set { registerName = value; OnPropertyChanged("RegisterName"); }
         }
 
+        /// <summary>
+        /// The name as it is checked and created: RegisterName without surrounding whitespace, or
+        /// null while nothing has been entered.
+        /// </summary>
+        private string GetTrimmedRegisterName()
+        {
+            return RegisterName?.Trim();
+        }
+
         public async void RegisterCreationSubmitCommand()
         {
-            // Rejects the placeholder text in any letter case, null or empty input, and names over
-            // five characters. For example, "Front1" (six characters) shows the alert, while "Bar"
-            // goes on to creation.
-            if (string.Equals(RegisterName, "Enter counter name", StringComparison.OrdinalIgnoreCase) == true || string.IsNullOrEmpty(RegisterName) == true || RegisterName.Length > 5)
+            string name = GetTrimmedRegisterName();
+            // Rejects the placeholder text in any letter case, null, empty or whitespace-only input,
+            // and names over five characters once trimmed. For example, "Front1" (six characters)
+            // shows the alert, while "Bar" and " Front " go on to creation.
+            if (string.Equals(name, "Enter counter name", StringComparison.OrdinalIgnoreCase) == true || string.IsNullOrEmpty(name) == true || name.Length > 5)
             {
                 AlertHelper.EnterValidCounterName();
             }
@@ -61,9 +72,12 @@
             try
             {
                 IsBusy = false;
+                // Taken here, before the background work starts, so that later typing cannot replace
+                // the name that was just checked.
+                string name = GetTrimmedRegisterName();
                 // ExecuteAsync is not awaited, so this catch only sees exceptions raised while
                 // starting the call; the creation outcome reaches Success instead.
-                ExecuteAsync<OperationResult<bool>>(async token => await Task.Run(() => PerformCounterCreation(token)), Success, ShowWindowHelper.ShowError);
+                ExecuteAsync<OperationResult<bool>>(async token => await Task.Run(() => PerformCounterCreation(name, token)), Success, ShowWindowHelper.ShowError);
             }
             catch (Exception ex)
             {
@@ -73,12 +87,20 @@
             }
         }
 
-        public async Task<OperationResult<bool>> PerformCounterCreation(CancellationToken token)
+        public Task<OperationResult<bool>> PerformCounterCreation(CancellationToken token)
+        {
+            return PerformCounterCreation(GetTrimmedRegisterName(), token);
+        }
+
+        /// <summary>
+        /// Creates the register under the given name and does not read RegisterName again.
+        /// </summary>
+        private async Task<OperationResult<bool>> PerformCounterCreation(string name, CancellationToken token)
         {
             OperationResult<bool> operationResult = new OperationResult<bool>();
             try
             {
-                OperationResult<string> registerResult = await Model.Model.RegisterViewModel.RegisterBusinessAccess.RegistrationActivator.CreateRegisterLiveAsync(RegisterName, "Active", 1, CancellationToken.None);
+                OperationResult<string> registerResult = await Model.Model.RegisterViewModel.RegisterBusinessAccess.RegistrationActivator.CreateRegisterLiveAsync(name, "Active", 1, CancellationToken.None);
                 // On error the method returns early with Result still at its default, so
                 // RegisterId is left unchanged.
                 if (registerResult.HasError)
